Room entry has two switches, optimisation and the independent animation window, and neither can be held at a chosen value on one client. A value passed to SetEnabled lasts only until a refresh in which the server sends room_entry_optimization, and the animation switch cannot be set locally at all. Let a developer or tester hold either switch locally across refreshes, then let go and get the latest server value. SetEnabled and ResetToDefault must still take effect at once, ending any hold on the optimisation switch. While a switch is held, a refresh should log the held value. Without a hold, nothing changes.

RoomEntranceConfig keeps one plain bool per switch, and each public property returns its bool directly. Whoever writes last wins. The header says so, and so does the comment in SetEnabled: a later RefreshConfig replaces the value whenever the server supplies room_entry_optimization. That suits production, where the server should decide, but it makes the class awkward for anyone trying to compare the two room-entry paths on one machine.

The independent animation window is worse off. The header states that SetEnabled and ResetToDefault change only the optimisation switch, so the server key is the only thing that can turn the animation switch on. Trying that path locally means having the server configuration changed, which is a lot to ask for a quick check.

The cause is that one field does two jobs. It holds what the server last said and also what a local user wants, so the second is lost when the first arrives. The remedy is to store the two separately and decide between them when the value is read.

I add a nullable bool beside each existing field. Null means that nothing is pinned, and the property falls back to the existing field; otherwise the pinned value is returned. The names and types of the properties stay as they are. RoomViewModel reads EnableOptimization through the singleton for its EnablePhaseLoading property, and that expression compiles as before and gives the same result when nothing is pinned.

The other obvious route is to make SetEnabled itself survive a refresh. I reject it because it changes what existing callers get: today their value gives way to the server, and some probably count on that. A second route is a flag that makes RefreshConfig skip its assignments while it is set. That loses the server value received in the meantime, so letting go would leave a stale value until the next refresh, unless I also saved the skipped value somewhere. With the choice made on reading, the refresh goes on writing its own fields and the newest server value is already there when the pin goes.

Take the optimisation switch, which starts on. Today, SetEnabled(false) makes EnableOptimization false, and a refresh with room_entry_optimization set to true turns it back to true. With the new members, PinEnabled(false) also gives false, but after the same refresh the property still gives false while _enableOptimization beneath it is true. ReleasePins then makes the property return true straight away, with no further refresh.

For the animation switch, which starts off, PinIndependentAnimationWindow(true) makes UseIndependentAnimationWindow true. If a refresh then delivers room_entry_independent_animation as false, the property still gives true, and after ReleasePins it gives false. Today there is no local call that produces that first true.

SetEnabled needs a decision when a pin exists. If it wrote only the field beneath, a call to SetEnabled(true) over a pinned false would log true while readers went on seeing false. So it clears the optimisation pin, and the most recent local instruction wins. I clear the pin after assigning the field, so that another thread reading between the two statements sees the old pinned value or the new one, and never an older server value showing through for a moment.

ResetToDefault gets the same treatment, since it logs EnableOptimization=true and that should be what readers see. It deliberately leaves the animation switch alone today, and I keep to that: the animation pin survives a reset just as its field does. The comment there has to say so, because a reader could otherwise expect a reset to clear both pins. ReleasePins is the call that clears both.

Logging needs some care too. The message on the fallback path prints _enableOptimization, which is no longer always what readers get, and with a pin in force it could mislead someone working from the log. I leave the existing messages as they are and have a small helper write one extra line per pinned switch. It runs on both ordinary ways out of the refresh: before the early return when either key is present, and after the fallback message. With no pin it writes nothing, so ordinary logs do not change. The comment above the fallback message says that only the optimisation value is logged, so it has to mention pinned values as well.

The pins live only in memory, on the singleton. I do not save them: a forgotten pin that outlived a restart would quietly defeat the server's control of the feature, which is a poor trade for a testing aid. The server keys keep their names and meaning.

On threading, the existing fields are plain bools with no locking, and I keep to that level. A nullable bool carries a presence flag as well as a value, so a reader racing with a pin call could in principle catch it half written and get the wrong answer once. These calls will probably be rare and made by hand, and the next read is right, so a lock on every property read does not seem worth having.

Tests should pin down the order of events for each switch: pin, refresh with the opposite server value, read, release, read again. They should also check that SetEnabled over a pin takes effect at once, that a later refresh can then overwrite it as it does now, and that ResetToDefault gives true for optimisation while an animation pin stays in force. Since the class is a singleton, each test has to release the pins and reset when it finishes, and even then the animation field keeps whatever a refresh last wrote.

@@ -2,8 +2,11 @@
  * Holds two process-wide switches for room-entry behaviour in a lazily created singleton. The
  * optimisation switch starts on and the independent-animation switch starts off. RefreshConfig
  * overwrites either switch from the dynamic configuration when its key is present. SetEnabled and
- * ResetToDefault change only the optimisation switch, and readers see the last value written by
- * any of these.
+ * ResetToDefault change only the optimisation switch. Either switch can also be pinned to a local
+ * value: readers then see the pinned value, while RefreshConfig keeps updating the value beneath
+ * it, which shows again once the pin is released. SetEnabled and ResetToDefault release the pin
+ * on the optimisation switch, so their value is seen at once. With no pin, readers see the last
+ * value written by RefreshConfig, SetEnabled or ResetToDefault.
  */
 using System;
 using LibCore;
@@ -36,6 +39,16 @@
         /// </summary>
         private bool _useIndependentAnimationWindow;
         
+        /// <summary>
+        /// 优化开关的本地固定值，null 表示未固定
+        /// </summary>
+        private bool? _pinnedOptimization;
+        
+        /// <summary>
+        /// 独立动画窗口开关的本地固定值，null 表示未固定
+        /// </summary>
+        private bool? _pinnedIndependentAnimation;
+        
         private RoomEntranceConfig()
         {
             // 默认启用优化
@@ -50,12 +63,12 @@
         /// <summary>
         /// 是否启用进房优化
         /// </summary>
-        public bool EnableOptimization => _enableOptimization;
-        
-        /// <summary>
-        /// 是否使用独立的动画窗口
-        /// </summary>
-        public bool UseIndependentAnimationWindow => _useIndependentAnimationWindow;
+        public bool EnableOptimization => _pinnedOptimization ?? _enableOptimization;
+        
+        /// <summary>
+        /// 是否使用独立的动画窗口（已固定时返回固定值）
+        /// </summary>
+        public bool UseIndependentAnimationWindow => _pinnedIndependentAnimation ?? _useIndependentAnimationWindow;
         
         /// <summary>
         /// 刷新配置（从服务器获取最新配置）
@@ -94,6 +107,7 @@
                             if (switchConf.MapBools.ContainsKey("room_entry_optimization") || 
                                 switchConf.MapBools.ContainsKey("room_entry_independent_animation"))
                             {
+                                LogPinnedValues();
                                 return;
                             }
                         }
@@ -101,8 +115,10 @@
                 }
                 
                 // Reached when the service, session, info or entry is missing, or when neither key
-                // is present; nothing changes, and only the optimisation value is logged.
+                // is present; nothing changes, and only the optimisation value and any pinned
+                // values are logged.
                 Log.L.info($"[进房优化] 未获取到后台配置，使用默认值: EnableOptimization={_enableOptimization}");
+                LogPinnedValues();
             }
             catch (Exception ex)
             {
@@ -121,16 +137,66 @@
             // A later RefreshConfig replaces this value whenever the server supplies
             // room_entry_optimization.
             _enableOptimization = enabled;
+            // Released after the assignment, so a concurrent reader never sees an older value
+            // from beneath the pin.
+            _pinnedOptimization = null;
             Log.L.info($"[进房优化] 手动设置开关状态: EnableOptimization={enabled}");
         }
         
         /// <summary>
-        /// 重置为默认值
+        /// 固定优化开关，刷新配置不会改变读取结果，直到解除固定
+        /// </summary>
+        /// <param name="enabled">固定的值</param>
+        public void PinEnabled(bool enabled)
+        {
+            _pinnedOptimization = enabled;
+            Log.L.info($"[进房优化] 已固定开关状态: EnableOptimization={enabled}");
+        }
+        
+        /// <summary>
+        /// 固定独立动画窗口开关，刷新配置不会改变读取结果，直到解除固定
+        /// </summary>
+        /// <param name="enabled">固定的值</param>
+        public void PinIndependentAnimationWindow(bool enabled)
+        {
+            _pinnedIndependentAnimation = enabled;
+            Log.L.info($"[进房优化] 已固定开关状态: UseIndependentAnimationWindow={enabled}");
+        }
+        
+        /// <summary>
+        /// 解除两个开关的固定，恢复为最近一次配置的值
+        /// </summary>
+        public void ReleasePins()
+        {
+            _pinnedOptimization = null;
+            _pinnedIndependentAnimation = null;
+            Log.L.info($"[进房优化] 已解除固定: EnableOptimization={_enableOptimization}, UseIndependentAnimationWindow={_useIndependentAnimationWindow}");
+        }
+        
+        /// <summary>
+        /// 记录当前生效的固定值，未固定的开关不输出
+        /// </summary>
+        private void LogPinnedValues()
+        {
+            if (_pinnedOptimization.HasValue)
+            {
+                Log.L.info($"[进房优化] 固定值生效中: EnableOptimization={_pinnedOptimization}");
+            }
+            
+            if (_pinnedIndependentAnimation.HasValue)
+            {
+                Log.L.info($"[进房优化] 固定值生效中: UseIndependentAnimationWindow={_pinnedIndependentAnimation}");
+            }
+        }
+        
+        /// <summary>
+        /// 重置为默认值，并解除优化开关的固定
         /// </summary>
         public void ResetToDefault()
         {
             _enableOptimization = true;
-            // _useIndependentAnimationWindow 保持当前值
+            _pinnedOptimization = null;
+            // _useIndependentAnimationWindow 及其固定值保持不变
             Log.L.info($"[进房优化] 配置已重置为默认值: EnableOptimization=true");
         }
     }
